When the price level change prompt opens without all of its input parameters, it fails with a generic missing-key error that doesn't say which ones are absent. The failure should name every missing parameter at once, so whoever supplies them can fix the call in one go.

The constructor fills ReadInputParameters from the base class and immediately starts indexing into it, beginning with REMOVE. As the comment on the field admits, a missing key throws KeyNotFoundException there. On the .NET Framework that exception carries only a fixed sentence about a key not being in the dictionary, so it tells me neither which parameter is absent nor which prompt wanted it. It also stops at the first gap, so a second missing parameter only surfaces after the first is fixed. SaleVM opens this prompt by passing inputArgs to ShowInput, so a mistake in those arguments probably shows up here, some way from its cause.

I want one check right after the dictionary is obtained and before any key is read. It compares a fixed list, CUST, REMOVE, PL1, L1, PL2 and L2, with the dictionary and throws if anything is absent. Wrapping each read in a helper that names its key would also improve the message, but it would still report one key at a time. Falling back to defaults would be worse: a missing REMOVE would quietly become false and could put the wrong question to the cashier. I keep KeyNotFoundException as the type, so any handler that already catches it still works; only the message differs.

Take a dictionary that lacks REMOVE and L2. Today the REMOVE read throws the generic message, and nothing mentions L2. With the check, the message ends in "missing input parameter(s): REMOVE, L2." With all six present, the list of missing keys is empty and construction carries on to the same reads as before. A key that is present with an empty value also passes, because the check asks only about presence.

The field comment has to change, since it describes the indexer as the thing that reports a missing key. The list must match the keys the constructor really reads: an extra name would reject input that is fine today. A test should pin down that a complete set constructs, that each key left out on its own is named, and that two left out together both appear in one message.

@@ -16,8 +16,13 @@
         readonly POSService _posService;
 
         /// <summary>
-        /// Every key read below is taken with the indexer, so a missing key throws
-        /// KeyNotFoundException in the constructor.
+        /// The input parameters the constructor reads; all of them must be supplied.
+        /// </summary>
+        static readonly string[] RequiredParameters = { "CUST", "REMOVE", "PL1", "L1", "PL2", "L2" };
+
+        /// <summary>
+        /// The constructor checks this for RequiredParameters before reading any key, and throws
+        /// one KeyNotFoundException naming every key that is missing.
         /// </summary>
         internal Dictionary<string, string> ReadInputParameters;
 
@@ -25,6 +30,15 @@
         {
             _posService = posService;
             this.ReadInputParameters = base.InputParameters(_posService);
+
+            // Report all missing parameters together, rather than failing on the first one read.
+            string[] missing = Array.FindAll(RequiredParameters, key => !this.ReadInputParameters.ContainsKey(key));
+            if (missing.Length > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The price level change prompt is missing input parameter(s): {0}.",
+                    string.Join(", ", missing)));
+            }
 
             // Any casing of "True" counts as true, and any other text counts as false.
             bool custOrRemove = this.ReadInputParameters["REMOVE"].Equals(bool.TrueString, StringComparison.OrdinalIgnoreCase);
